Listing prendas accepts any page number and page size and passes the resulting arithmetic straight to the database. Page 0 or a negative size produces a negative row count whose meaning depends on the provider, and a very large page number can wrap around and return rows from the wrong place. Make the listing refuse page numbers below 1 and negative page sizes with a clear argument error before any database work. A page beyond the last match, however large, should come back empty with the correct total. A size of 0 must stay valid, and ordinary pages must return what they return today.

ListarTodosAsync takes pagina and tamanhoPagina as plain ints and uses them unchecked. The count runs on the filtered query, and then the page is cut with Skip((pagina - 1) * tamanhoPagina) and Take(tamanhoPagina). That is right for every page from 1 upwards of a reasonable size, but nothing in the method establishes that it has been given such a page.

The first gap is plain invalid input. With pagina 0 and tamanhoPagina 50 the expression gives -50, and that value goes into the query. What happens next belongs to the database: SQLite treats a negative offset as zero and a negative limit as no limit, while SQL Server rejects a negative offset. So the same mistake can look like the first page, like the whole table, or like an obscure SQL error. I want it to be an argument error that names the parameter and carries the bad value.

The second gap is the multiplication, which is done in int. Unless the project builds with checked arithmetic, it wraps silently. Page 50,000,000 of size 50 should skip 2,499,999,950 rows, but the int result is -1,794,967,346. Page 85,899,347 of size 50 is worse: the true product is 4,294,967,300, which wraps to 4, so with enough matches the method returns rows starting at the fifth one as if they were that distant page. These page numbers are absurd, but they satisfy pagina >= 1, so a lower bound alone does not catch them.

I could clamp instead, turning page 0 into page 1 and a negative size into the default. I prefer to throw, because a clamped answer hides an off-by-one in the caller, and the returned tuple has no page number that would reveal the substitution. For pages that are too large I do the opposite and return an empty result. Asking past the end is a legitimate question, since rows may have been removed after the caller worked out its page count, and an empty list with the real TotalCount lets it recover.

Doing the product in long covers both a normal page past the end and the overflow. Two int operands cannot overflow it, and I compare it with totalCount once the count is known. If the offset is at or beyond the total, there is nothing to fetch and the method returns an empty list straight away, skipping the second query. If it is below the total, it is also below int.MaxValue because totalCount is an int, so the cast back for Skip is safe. With 3 matches, page 2 of size 50 gives offset 50 and takes the early return; page 1 gives offset 0 and runs the same ordered query as before. With no matches at all, page 1 also returns early, with the same empty list and a total of 0.

A size of 0 needs a deliberate decision. Today it amounts to Take(0), an empty list beside a correct total, which is a reasonable way to ask only for the count. I keep it valid and reject only negative sizes. The offset is then 0 for every page, so it either reaches Take(0) or returns early when nothing matches, and both give an empty list.

The validation goes ahead of CreateDbContextAsync, so a bad call opens no context and never invokes filtro. As the method is async, the exception surfaces when the task is awaited. The tests call this listing with page 1 and size 50, which is unaffected. Other callers probably pass sensible pages too, but any screen that derives its page from a total of zero pages still has to be checked, because page 0 now fails everywhere.

Tests should pin ArgumentOutOfRangeException with the right parameter name for page 0, page -1 and size -1. They should also pin size 0 returning no items with the true total, a page just past the end, and page 85,899,347 of size 50 over at least five rows, which must be empty. A last page that is only partly filled is worth including to guard the comparison with the total.

@@ -1,6 +1,7 @@
 /*
  * Stores Prenda rows. Each method uses a short-lived context from the factory that is disposed in
- * finally. Listing pages through rows whose DeletedAt is null, ordered by CreatedAt. Writes stamp
+ * finally. Listing pages through rows whose DeletedAt is null, ordered by CreatedAt. It rejects a
+ * page number below 1 or a negative page size, and a page past the last match is empty. Writes stamp
  * audit timestamps by reflection, and RemoverAsync marks a row deleted instead of deleting it.
  */
 using PrinoZo.Data.Repositories.Interfaces;
@@ -21,6 +22,9 @@
       int tamanhoPagina = 50,
       Func<IQueryable<Prenda>, IQueryable<Prenda>>? filtro = null)
     {
+        // Checked before a context is created, so an invalid page costs no database work.
+        ValidarPaginacao(pagina, tamanhoPagina);
+
         var context = await DbContextFactory.CreateDbContextAsync();
         try
         {
@@ -32,9 +36,16 @@
             // The count runs on the filtered query before Skip and Take, so TotalCount is the
             // total number of matches. Page 2 of size 50 skips 50 rows.
             var totalCount = await query.CountAsync();
+
+            // A page that starts at or after the last match has no rows to fetch. Past this check
+            // the offset is smaller than totalCount, so it fits in the int that Skip expects.
+            var linhasAPular = CalcularLinhasAPular(pagina, tamanhoPagina);
+            if (linhasAPular >= totalCount)
+                return (new List<Prenda>(), totalCount);
+
             var items = await query
                 .OrderBy(e => e.CreatedAt)
-                .Skip((pagina - 1) * tamanhoPagina)
+                .Skip((int)linhasAPular)
                 .Take(tamanhoPagina)
                 .ToListAsync();
 
@@ -44,6 +55,29 @@
         {
             await context.DisposeAsync();
         }
+    }
+
+    // Databases disagree on what a negative offset or limit means, so neither may reach the query.
+    private static void ValidarPaginacao(int pagina, int tamanhoPagina)
+    {
+        if (pagina < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pagina), pagina, "The page number must be 1 or greater.");
+        }
+
+        // Zero is allowed: it returns no items, only the total number of matches.
+        if (tamanhoPagina < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tamanhoPagina), tamanhoPagina, "The page size must not be negative.");
+        }
+    }
+
+    // Computed as long because the product of two large int values would wrap around.
+    private static long CalcularLinhasAPular(int pagina, int tamanhoPagina)
+    {
+        return (pagina - 1L) * tamanhoPagina;
     }
 
     public async Task<Prenda> BuscarPorIdAsync(Guid id)
